The weapon, set item and costume pickers on the character screen each build their list buttons with a separate copy of the same code: fetching the button, scaling it, working out its grid position, labelling it, and collapsing the list after a click. The grid numbers are bare literals repeated in all three, so any layout or click change has to be made three times and the lists can easily drift apart. Give list buttons one shared definition of how they are built, placed and closed. All three pickers must look and behave exactly as they do today, and their public methods must keep their signatures.

AddWeaponButton, AddSetItemButton and AddCostumeButton do almost the same job. Each takes a button from UIPrefabContainer under the name of the ItemButton template, finds its UILabel, parents it to ScrollviewGO, resets the local scale, computes a local position from count, sets the label, wires a click and records the button in _itemList. Only two things really differ between them: where the label text comes from and what the click does before the list collapses.

The position is where this hurts most. The expression with -285, 110, 6, 300 and 70 is written out in full three times, and the column count 6 appears twice in each copy, once for the remainder and once for the division. Moving to seven columns means changing six numbers. If one 6 is missed, buttons either land on top of each other or leave gaps, and only in the one picker that was missed, which is easy to overlook when checking by hand.

The closing step has the same problem on a smaller scale. Hiding ItemListGO and showing ItemSelectButtonGO again is written in each of the three click handlers and once more in Setup, where a click on the open list dismisses it. Those two calls are really a single state change, since the list and the category buttons are meant to alternate. If a future step belongs to closing the list, four handlers need to learn about it.

My approach is to keep the three public methods as thin entry points and move the construction into one private method, _addItemButton, which takes a label, an index and a parameterless action. The closing pair becomes _closeItemList, used by that method's click handler and by Setup. The five layout numbers become named constants next to _itemList, because the list and its layout belong together.

I considered a generic method taking a data object and a typed callback. That suits the set item and costume cases, but the weapon case has no callback from its caller: it calls ItemHelper.equipItem with the hero and a cast item ID. The three data types also give me no shared base that I can count on for Name. Passing the label as a string and the behaviour as a System.Action avoids both questions, and each caller closes over whatever it needs.

Another option is to collapse the three public methods into one and let callers pass the label and action themselves. That would be shorter still, but it pushes the equip call and the data types out to whoever fills the list and changes method names that other files probably use. The gain is small and the compatibility cost is real, so the signatures stay, including the ChangedItemCallback delegate on the set item method.

An NGUI grid component on the scroll view could also take over positioning. I am leaving that alone because it would need a prefab change as well as code, and the pixel result could differ from today's. The purpose here is a single definition of the current layout, not a new layout.

The arithmetic has to stay integer arithmetic. The present code divides count by 6 as ints, which is what turns an index into a row. If I declared the constants as floats, index divided by the column count would become fractional and every button would slide down a little from its neighbour. So all five are const int, and the conversion to float happens only when the Vector3 is built, as it does now.

Working through examples, count 7 today gives x = -285 + 110 * 1 = -175 and y = 300 - 70 * 1 = 230. With the constants, 7 % ItemColumnCount is 1 and 7 / ItemColumnCount is 1, so the result is again (-175, 230). At the row boundary, count 5 gives (265, 300) and count 6 gives (-285, 230) in both forms. The first button, count 0, sits at (-285, 300) either way.

Click order matters and must survive. Today the weapon handler equips first and then hides the list, and the other two invoke their callback before hiding it. The shared handler runs onSelect and then _closeItemList, so a callback still runs while the list is open, and one that throws still leaves the list open because the closing step is never reached. Each lambda captures the method's own parameters, so a caller that adds buttons in a loop gets the right item on each button, just as before.

One ordering detail does shift. Name is now read as an argument, before the button is fetched, where the present code reads it after the button is already parented to the scroll view. For valid data nothing changes. If someone passed a null info object of a reference type, the failure would still be a null reference, but it would come before a half-built, untracked button is left in the list. I see no reason to preserve that leftover, and no correct caller can depend on it.

Tracking needs care because it is easy to lose in a move like this. Every button must still end up in _itemList, since that list is how the buttons are found again when the picker is cleared for the next fill. Having the add in the shared method makes it impossible for one kind of button to forget it. In Setup I keep the activeSelf check around the closing call, so a click that arrives while the list is already hidden still does nothing.

The comments move along with the code they explain. The note about SetParent keeping the world transform and the worked position for the second slot of the second row belong beside the shared construction. The summaries on the set item and costume methods remain accurate, because both still use the weapon layout and still hand their info object to the callback before the list collapses. The action button is a separate concern: GameState_Character sets its Create and DormancyAccount modes through changeActionMode, and nothing here touches that.

A test should pin positions for indices 0, 5, 6 and 7 through each of the three public methods, which covers both edges of a row and proves the pickers agree. It should also check that a click on a set item or costume button delivers the exact object passed in, that the callback sees the list still active, and that afterwards the list is hidden and the category buttons are shown. For weapons, a manual check in the lobby that a click equips the chosen item on the chosen hero is probably the practical route, since equipItem looks like a static helper that is awkward to replace.

@@ -81,6 +81,14 @@
         
         List<GameObject> _itemList = new List<GameObject>();
 
+        // Layout of the item list: buttons fill rows of ItemColumnCount from the top left slot.
+        // These stay ints so that index / ItemColumnCount yields a whole row number.
+        const int ItemColumnCount = 6;
+        const int ItemOriginX = -285;
+        const int ItemOriginY = 300;
+        const int ItemSpacingX = 110;
+        const int ItemSpacingY = 70;
+
 		#region SELECTION ITEM
 
 
@@ -95,8 +103,7 @@
             {
                 if (ItemListGO.activeSelf)
                 {
-                    ItemListGO.SetActive(false);
-                    ItemSelectButtonGO.SetActive(true);
+                    _closeItemList();
                 }
             });
         }
@@ -175,8 +182,48 @@
 
         public void AddWeaponButton(HeroRef hero, PParam3.PParamData_One.Data_Item itemData, int count)
         {
+            // A click equips the item on the given hero with an empty completion callback.
+            _addItemButton(itemData.Name, count, () =>
+            {
+                ItemHelper.equipItem(hero, (PParam3.PParamData_One._ID_Item)itemData.ID, true, () => { });
+            });
+        }
+
+        /// <summary>
+        /// Same layout as AddWeaponButton, but a click hands the set item info to the caller's
+        /// callback instead of equipping it directly.
+        /// </summary>
+        public void AddSetItemButton(PParam3.PParamData_One.Data_SetItemInfo setItemInfo, ChangedItemCallback callback, int count)
+        {
+            _addItemButton(setItemInfo.Name, count, () => callback(setItemInfo));
+        }
+
+        /// <summary>
+        /// Costume variant of the same button; the callback receives the costume info before the
+        /// list collapses.
+        /// </summary>
+        public void AddCostumeButton(PParam3.PParamData_One.Data_CostumeInfo costumeInfo, System.Action<PParam3.PParamData_One.Data_CostumeInfo> callback, int count)
+        {
+            _addItemButton(costumeInfo.Name, count, () => callback(costumeInfo));
+        }
+
+        /// <summary>
+        /// Hides the item list and brings back the category select buttons.
+        /// </summary>
+        void _closeItemList()
+        {
+            ItemListGO.SetActive(false);
+            ItemSelectButtonGO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts one labelled button into the scroll view at the slot given by index and tracks it
+        /// in _itemList. A click runs onSelect first and then closes the list.
+        /// </summary>
+        void _addItemButton(string label, int index, System.Action onSelect)
+        {
             // The button comes from the UIPrefabContainer singleton under the name of the
-            // ItemButton template, and its first child UILabel shows the item name.
+            // ItemButton template, and its first child UILabel shows the label.
             GameObject item_new = SingletonMB<UIPrefabContainer>.Instance.getPrefab(ItemButton.name);
             UILabel name_label = item_new.GetComponentInChildren<UILabel>();
 
@@ -184,69 +231,19 @@
             // SetParent keeps the world transform by default, so the local scale is reset to one
             // inside the scroll view.
             item_new.transform.localScale = Vector3.one;
-            // Buttons are laid out six per row, 110 apart across and 70 apart down from (-285,
-            // 300). For count 7, x = -285 + 110 * 1 = -175 and y = 300 - 70 * 1 = 230, the second
-            // slot of the second row.
-            item_new.transform.localPosition = new Vector3(-285 + 110 * (count % 6), 300 - 70 * (count / 6), 0);
-
-            name_label.text = itemData.Name;
+            // For index 7, x = -285 + 110 * 1 = -175 and y = 300 - 70 * 1 = 230, the second slot
+            // of the second row.
+            item_new.transform.localPosition = new Vector3(
+                ItemOriginX + ItemSpacingX * (index % ItemColumnCount),
+                ItemOriginY - ItemSpacingY * (index / ItemColumnCount),
+                0);
+
+            name_label.text = label;
 
             ButtonHandler.Click(item_new, (x) =>
             {
-                // A click equips the item on the given hero with an empty completion callback,
-                // then collapses the list back to the category buttons.
-                ItemHelper.equipItem(hero, (PParam3.PParamData_One._ID_Item)itemData.ID, true, () => { });
-
-                ItemListGO.SetActive(false);
-                ItemSelectButtonGO.SetActive(true);
-            });
-            _itemList.Add(item_new);
-        }
-
-        /// <summary>
-        /// Same layout as AddWeaponButton, but a click hands the set item info to the caller's
-        /// callback instead of equipping it directly.
-        /// </summary>
-        public void AddSetItemButton(PParam3.PParamData_One.Data_SetItemInfo setItemInfo, ChangedItemCallback callback, int count)
-        {
-            GameObject item_new = SingletonMB<UIPrefabContainer>.Instance.getPrefab(ItemButton.name);
-            UILabel name_label = item_new.GetComponentInChildren<UILabel>();
-
-            item_new.transform.SetParent(ScrollviewGO.transform);
-            item_new.transform.localScale = Vector3.one;
-            item_new.transform.localPosition = new Vector3(-285 + 110 * (count % 6), 300 - 70 * (count / 6), 0);
-
-            name_label.text = setItemInfo.Name;
-
-            ButtonHandler.Click(item_new, (x) =>
-            {
-                callback(setItemInfo);
-                ItemListGO.SetActive(false);
-                ItemSelectButtonGO.SetActive(true);
-            });
-            _itemList.Add(item_new);
-        }
-
-        /// <summary>
-        /// Costume variant of the same button; the callback receives the costume info before the
-        /// list collapses.
-        /// </summary>
-        public void AddCostumeButton(PParam3.PParamData_One.Data_CostumeInfo costumeInfo, System.Action<PParam3.PParamData_One.Data_CostumeInfo> callback, int count)
-        {
-            GameObject item_new = SingletonMB<UIPrefabContainer>.Instance.getPrefab(ItemButton.name);
-            UILabel name_label = item_new.GetComponentInChildren<UILabel>();
-
-            item_new.transform.SetParent(ScrollviewGO.transform);
-            item_new.transform.localScale = Vector3.one;
-            item_new.transform.localPosition = new Vector3(-285 + 110 * (count % 6), 300 - 70 * (count / 6), 0);
-
-            name_label.text = costumeInfo.Name;
-
-            ButtonHandler.Click(item_new, (x) =>
-            {
-                callback(costumeInfo);
-                ItemListGO.SetActive(false);
-                ItemSelectButtonGO.SetActive(true);
+                onSelect();
+                _closeItemList();
             });
             _itemList.Add(item_new);
         }
